When the automatic oven is told to go to a temperature, it sends the setpoint, logs whatever reply comes back and starts the dwell. Nothing checks that the controller actually holds the requested value. If the command is rejected or misread, a whole dwell runs at the wrong temperature without any sign of it. The oven config already carries a get-point command, but the oven gives callers no way to use it. Callers need to read the current setpoint back. They also need an opt-in mode in which going to a temperature fails before the dwell unless the oven confirms the requested setpoint. Ovens that don't opt in must behave exactly as today.

The base GotoTempAsync connects if needed and checks that the oven is running and has a schedule. It then calls SetPoint(temp), which only sends the formatted command. After that it awaits one reply line, logs it as the "prompt" and pauses 500 ms. Then it reports progress 0 and hands over to the dwell strategy. The reply is only logged, never interpreted. The oven could answer with an error string, or keep an older setpoint, and the code would still go ahead with a dwell of many minutes.

The commands struct has a GetPoint entry alongside Start, Stop, SetPoint and ReadTemp. That is the natural way to ask the controller what it is holding. The oven class offers no member that sends it, so a caller that wants to confirm a setpoint has no supported route. The fix rests on that command. I don't want to guess at the wording of the setpoint reply.

I add three pieces. GetSetPointAsync sends the get-point command on an open connection and parses the reply. ConfirmSetPointAsync reads the setpoint back until it matches the requested temperature within a tolerance, or until it runs out of attempts. An opt-in VerifySetPoint flag makes GotoTempAsync use that confirmation before the dwell. Two settings sit with the flag: SetPointTolerance, default 0.1, and SetPointAttempts, default 3. The flag defaults to false. A freshly built oven therefore sends and reads exactly what it does today. Mock-client tests, which probably queue a fixed sequence of replies, keep working unchanged.

One alternative is to always verify inside GotoTempAsync. That adds a round trip to every temperature step and changes the reply sequence that existing mocks expect. It is also unsafe for controllers whose get-point reply has a different shape. Another option is to treat the prompt line as the confirmation. That would mean guessing what a "good" prompt looks like, and no such format is defined here. Reading the value back through a dedicated command is the only check I can ground in the config.

GetSetPointAsync follows the same connection rule as Start: without a connection it throws InvalidOperationException. Start and Stop send an empty line when their command is null. For a query that makes no sense, since an empty line would not ask for anything. So a null or empty GetPoint also throws InvalidOperationException. That is a setup error, and retrying will not fix it. The method honours the cancellation token before sending. It logs the raw reply at debug level, the same way the prompt is logged.

Parsing goes through a new private static TryParseReading. It takes the first comma-separated field and parses it with the invariant culture and the same number styles that double.Parse uses by default. It returns false for a null or blank line, for a line made only of commas, or for a non-numeric first field. It does not throw an index or null exception in those cases. GetSetPointAsync turns a false result into a FormatException that carries the raw reply. That gives the confirmation loop one exception type to treat as "unreadable, try again". I leave the averaging read as it is. Its failures currently end up as logged exception messages, and routing it through the new helper would change those texts.

ConfirmSetPointAsync clamps the attempt count to at least one and the tolerance to at least zero. A misconfigured zero or negative value then means "try once" or "exact match" rather than "never succeed". Each attempt checks the token, reads the setpoint and compares the absolute difference with the tolerance. A mismatch is logged with both values, formatted invariantly. A FormatException is logged with its message and counts as a failed attempt. Between attempts, but not after the last one, it waits 500 ms through the injected delayer, so tests with a mock delayer run instantly. It returns false instead of throwing, so callers can decide what a refusal means.

In GotoTempAsync the check comes right after the existing 500 ms pause and is gated on VerifySetPoint. If confirmation fails, it throws InvalidOperationException with a message naming the requested temperature. The check sits inside the try, so the finally still disconnects. Progress is not reported and the strategy never starts, which is the point: no dwell at an unconfirmed temperature. Cancellation during confirmation surfaces as OperationCanceledException and also passes through the finally. InvalidOperationException from a missing get-point command propagates unchanged. Turning verification on without configuring the command therefore fails loudly on the first step.

Take an oven with VerifySetPoint set and GetPoint configured, and call GotoTempAsync(85f, 30, ct). Today the code sends the setpoint, logs the prompt, pauses and dwells. With the new behaviour, a reply of "85.0,C" to the get-point query gives a first field of "85.0". That parses as 85.0 and differs from 85 by 0, within 0.1, so the dwell starts as before, one round trip later. If the oven keeps answering "25.0", all three attempts read 25.0, which is 60 away. The loop pauses twice and returns false, GotoTempAsync throws, the connection closes and the dwell never runs.

A second example concerns float input. GotoTempAsync(85.3f, ...) compares against (double)85.3f, which is about 85.30000305. A reply of "85.3" differs by a few millionths and passes. The default tolerance absorbs the float-to-double widening and the one-decimal display most controllers use. A reply of "ERR" fails to parse. The attempt is logged as unreadable and retried rather than crashing the step.

DefaultOven and WatlowOven both override GotoTempAsync and call SetPoint themselves. The flag therefore takes effect on the base automatic oven only, unless those classes choose to call ConfirmSetPointAsync. They can, because the new methods are public and virtual and SetPoint keeps its signature. The OvenFactory constructors are untouched, and so is the Strategy property that tests read.

I update the comment at the top of GotoTempAsync and the SetPoint summary to say where the setpoint read-back happens. Both would otherwise imply that the prompt line is the only thing read after the setpoint is sent.

Tests should pin down several things. With the flag off, the exact sequence of sends and receives stays as it was. With the flag on and a matching reply, the strategy runs once. With persistent mismatches, exactly SetPointAttempts get-point queries go out, GotoTempAsync throws InvalidOperationException, the strategy is never invoked and Disconnect still runs. A first unparsable reply followed by a matching one still succeeds. GetSetPointAsync throws InvalidOperationException when unconnected or when GetPoint is empty. A reply whose first field is 85.04 against 85 passes, and 85.2 against 85 does not.

@@ -42,6 +42,24 @@
         }
         public IAsyncDelayer Delayer { get => delayer; }
 
+        /// <summary>
+        /// When true, GotoTempAsync reads the setpoint back with the get-point command and only
+        /// starts the dwell once the oven reports the requested temperature. Off by default.
+        /// </summary>
+        public bool VerifySetPoint { get; set; }
+
+        /// <summary>
+        /// Largest difference, in degrees, between the requested and the reported setpoint that
+        /// still counts as a match. Negative values are treated as zero.
+        /// </summary>
+        public double SetPointTolerance { get; set; } = 0.1;
+
+        /// <summary>
+        /// Number of read-backs tried before a setpoint counts as not accepted. Values below one
+        /// are treated as one.
+        /// </summary>
+        public int SetPointAttempts { get; set; } = 3;
+
 
         /// <summary>
         /// Each read sends MODE? and waits for a reply line, so it needs an open connection and
@@ -59,6 +77,23 @@
         {
             Send("MODE?");
             return ReceiveLine();
+        }
+
+        /// <summary>
+        /// Reads the first comma-separated field of a reply line as an invariantly formatted
+        /// number. Returns false for a null or blank line, or a first field that is not a number.
+        /// </summary>
+        private static bool TryParseReading(string? recv, out double reading)
+        {
+            reading = 0;
+            if (string.IsNullOrWhiteSpace(recv))
+                return false;
+
+            string[] fields = recv.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+                return false;
+
+            return double.TryParse(fields[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reading);
         }
 
         /// <summary>
@@ -159,7 +194,8 @@
         {
             // Connects if needed and always disconnects at the end, even if the caller was already
             // connected. The dwell runs inside the try because the strategy reads temperatures
-            // back through this oven.
+            // back through this oven. With VerifySetPoint on, a setpoint the oven does not
+            // confirm ends the call before the dwell, still disconnecting.
             ProgressEvent progress = new(this, $"Oven is going to {temp}C");
 
             if (!Connected){
@@ -178,6 +214,14 @@
                     string prompt = await ReceiveLineAsync(0);
                     Logger.LogLine(LogLevel.Debug, "Oven", "got prompt=" + prompt);
                     await delayer.Delay(TimeSpan.FromMilliseconds(500));
+
+                    // When verification is on, the dwell only starts once the oven reports the
+                    // requested setpoint back.
+                    if (VerifySetPoint && !await ConfirmSetPointAsync(temp, ct))
+                    {
+                        throw new InvalidOperationException(
+                            FormattableString.Invariant($"Oven did not accept setpoint {temp}C"));
+                    }
                 }
                 else
                 {
@@ -193,12 +237,74 @@
             }
         }
        /// <summary>
-       /// Sends without reading a reply; GotoTempAsync reads it. The temperature is formatted
-       /// invariantly.
+       /// Sends without reading a reply; GotoTempAsync reads it and, when VerifySetPoint is on,
+       /// reads the setpoint back. The temperature is formatted invariantly.
        /// </summary>
        internal void SetPoint(float temp)
         {
             Send(FormattableString.Invariant($"{commands.SetPoint} {temp}"));
+        }
+
+        /// <summary>
+        /// Queries the automatic oven for the setpoint its controller currently holds, using the
+        /// get-point command from the oven's config settings.
+        /// </summary>
+        /// <returns> the setpoint reported by the oven, as a double </returns>
+        public virtual async Task<double> GetSetPointAsync(CancellationToken ct)
+        {
+            // Same connection rule as Start, but a missing command is an error rather than an
+            // empty line, since an empty line would not be a query. An unreadable reply throws
+            // FormatException.
+            if (!Connected || string.IsNullOrEmpty(commands.GetPoint))
+                throw new InvalidOperationException();
+
+            ct.ThrowIfCancellationRequested();
+            Send(commands.GetPoint);
+
+            string? recv = await ReceiveLineAsync(0);
+            Logger.LogLine(LogLevel.Debug, "Oven", "setpoint recv=" + recv);
+            if (!TryParseReading(recv, out double setPoint))
+                throw new FormatException("Unreadable setpoint reply: " + recv);
+
+            return setPoint;
+        }
+
+        /// <summary>
+        /// Reads the setpoint back until it matches the requested temperature within
+        /// SetPointTolerance, trying up to SetPointAttempts times with a pause between tries.
+        /// </summary>
+        /// <param name="temp"> the temperature the oven was asked to go to</param>
+        /// <returns> true once a read-back matches, false if none does </returns>
+        public virtual async Task<bool> ConfirmSetPointAsync(float temp, CancellationToken ct)
+        {
+            // Unreadable replies count as failed attempts; a missing connection or get-point
+            // command is not retried and propagates from GetSetPointAsync.
+            int attempts = Math.Max(1, SetPointAttempts);
+            double tolerance = Math.Max(0, SetPointTolerance);
+
+            for (int i = 0; i < attempts; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                try
+                {
+                    double reported = await GetSetPointAsync(ct);
+                    if (Math.Abs(reported - temp) <= tolerance)
+                        return true;
+
+                    Logger.LogLine(LogLevel.Warning, "Oven",
+                        FormattableString.Invariant($"setpoint reads {reported}, expected {temp}"));
+                }
+                catch (FormatException ex)
+                {
+                    Logger.LogLine(LogLevel.Warning, "Oven", ex.Message);
+                }
+
+                if (i < attempts - 1)
+                    await delayer.Delay(TimeSpan.FromMilliseconds(500));
+            }
+
+            return false;
         }
 
         /// <summary>
